The offline path resolver repeats itself. Every read of a storage's directory settings spells out the same long attribute lookup, and the two ways of getting a station's folder, one for stored walks and one for temporary folders, each write out the station part of the layout on their own. The data file path also replaces a missing subfolder before handing it on, although the folder lookup takes a missing one. Please state each of these rules once, so that the stored and temporary layouts cannot drift apart. All resolved paths and public signatures must stay as they are.

The resolver's real job is to hold the folder layout for offline content, so a layout rule written twice is a weakness in exactly the thing it exists for. Today the lookup of StorageAttribute appears three times: once in AbsolutePath for SpecialFolder, and once in each branch of RootPath for DirectoryPath and FolderPath. The RootPath branches differ only in the property read at the very end of a long line, which is easy to misread, and the negated condition puts the relative case first while the comment above it talks about the absolute one.

The station folders matter more. The overload taking a Walk combines the walk's locale folder with "stations" and the station's Uid, and the overload taking a temporary folder appends the same two segments itself. I assume content is prepared in a temporary folder and later takes the place of the stored walk, which still has to be checked, but on that assumption the two layouts must match below the walk folder. Nothing enforces that now: someone could rename the segment in one overload and leave the other behind, and both would still compile.

I want one private method that returns the attribute for a Storage value and one that places a station below a given walk folder. AbsolutePath then reads SpecialFolder from the first, and RootPath reads the attribute once and picks FolderPath or DirectoryPath with a conditional expression, in the order the comment describes. Each station overload keeps only what is its own, namely which folder the station hangs under, and leaves the shared tail to the second method.

Another option is to have the temporary overload go through the Walk one, or through RootPath. I reject that because the difference in starting point is deliberate: the comment there says the temporary folder sits directly under the special folder when absoluteUri is set and stays relative otherwise. Routing it through RootPath would move files. A shared constant for "stations" would guard the spelling but would still leave the order of the segments written twice, so a method is the better fit. Both methods can be private and static, since they need no instance state and the interface has no reason to grow.

Take walk 12 in "de" with station 34. Under the present lines the result is root/12/de/stations/34, as the comment says. Under the new lines the walk folder root/12/de is computed first and the station part is appended to it, which gives the same path. For a temporary folder named tmp_de with absoluteUri false, the present call combines an empty string, tmp_de, stations and 34 into tmp_de/stations/34. The new code first combines the empty string with tmp_de, which yields tmp_de, and then appends the same tail.

Splitting one Path.Combine call into two is safe because combining proceeds from left to right: an empty first segment contributes nothing, and a rooted later segment discards what came before it in either form. One corner does shift. If both the temporary folder and the station were null, the failure would now come from Path.Combine rejecting the folder instead of from reading the station's Uid. Both are exceptions for a call that can never succeed, so I accept that.

In LocalFilePath the subfolder is turned into an empty string before it reaches LocalPath. The program already passes null straight to LocalPath, for instance when it flags a branding for update or enumerates a walk's translation folders, so that method has to cope with null on its own. I can therefore hand the subfolder over unchanged. A branding's data file, requested with a null subfolder, still ends in data.json directly under the branding's folder.

Tests should pin the paths and not the new private methods. I would check RootPath for both values of absoluteUri against the attribute's two properties, the Walk and temporary overloads for the same station with an assertion that both end in stations/34, the temporary overload with and without absoluteUri, and LocalFilePath with a null subfolder and with "de". Expected values should be built with Path.Combine so that they hold on any platform's separator. No caller has to change, because every public signature and default stays put.

@@ -18,21 +18,16 @@
     {
         public string AbsolutePath(Storage storage)
         {
-            return Environment.GetFolderPath(storage.GetAttribute<Enumeration.Attributes.StorageAttribute>().SpecialFolder);
+            return Environment.GetFolderPath(GetStorageSettings(storage).SpecialFolder);
         }
 
         public string RootPath(Storage storage, bool absoluteUri = false)
         {
             // absoluteUri picks FolderPath over DirectoryPath from the storage's attribute; the
             // other methods only pass the flag through.
-            if (!absoluteUri)
-            {
-                return storage.GetAttribute<Enumeration.Attributes.StorageAttribute>().DirectoryPath;
-            }
-            else
-            {
-                return storage.GetAttribute<Enumeration.Attributes.StorageAttribute>().FolderPath;
-            }
+            var settings = GetStorageSettings(storage);
+
+            return absoluteUri ? settings.FolderPath : settings.DirectoryPath;
         }
 
         public string LocalPath(Storage storage, int uid, string subfolder = null, bool absoluteUri = false)
@@ -53,7 +48,9 @@
         {
             // Station files of a stored walk live under its locale folder, e.g. walk 12 in "de"
             // with station 34 gives root/12/de/stations/34.
-            return Path.Combine(LocalPath(Storage.WALKS, walk.Uid.ToString(), walk.Translation.Locale, absoluteUri), "stations", station.Uid.ToString());
+            var walkPath = LocalPath(Storage.WALKS, walk.Uid.ToString(), walk.Translation.Locale, absoluteUri);
+
+            return StationPath(walkPath, station);
         }
 
         public string LocalPath(string tmpFolder, Station station, bool absoluteUri = false)
@@ -61,7 +58,9 @@
             // Unlike the other overloads, the temporary folder sits directly under the WALKS
             // special folder from AbsolutePath when absoluteUri is set, and stays relative
             // otherwise.
-            return Path.Combine(absoluteUri ? AbsolutePath(Storage.WALKS) : "", tmpFolder, "stations", station.Uid.ToString());
+            var walkPath = Path.Combine(absoluteUri ? AbsolutePath(Storage.WALKS) : "", tmpFolder);
+
+            return StationPath(walkPath, station);
         }
 
         public string LocalFilePath(Storage storage, int uid, string subfolder = null, bool absoluteUri = false)
@@ -71,7 +70,21 @@
 
         public string LocalFilePath(Storage storage, string uid, string subfolder = null, bool absoluteUri = false)
         {
-            return Path.Combine(LocalPath(storage, uid, subfolder ?? string.Empty, absoluteUri), "data.json");
+            return Path.Combine(LocalPath(storage, uid, subfolder, absoluteUri), "data.json");
+        }
+
+        private static Enumeration.Attributes.StorageAttribute GetStorageSettings(Storage storage)
+        {
+            // Directory path, folder path and special folder all come from this one attribute.
+            return storage.GetAttribute<Enumeration.Attributes.StorageAttribute>();
+        }
+
+        private static string StationPath(string walkPath, Station station)
+        {
+            // Stored walks and temporary folders share the layout below the walk folder, e.g.
+            // station 34 always ends up in walkPath/stations/34. Keep it in this one place so
+            // that both stay the same.
+            return Path.Combine(walkPath, "stations", station.Uid.ToString());
         }
     }
 }
